Code that walks many pickup links can only learn whether a link has a component or a station by reading the linked object, which may fetch it from the server. Callers need a cheap yes/no answer for each that never triggers a load.

A pickup link keeps two couplers, _fieldComponentId and _fieldStationId, which hold the OIDs from the last load, and beside them _fieldComponent and _fieldStation for the resolved objects. All four are private, and the comments say the Component and Station getters resolve the OIDs lazily. So the link knows early on whether anything is assigned, but a caller who only wants that fact has to read the getter and pay for the lookup. Pickup links are held in lists, so a simple filter over one can turn into a series of fetches.

I want two read-only booleans, HasComponent and HasStation, each sitting beside its coupler and returning that coupler's IsLoaded. Exposing the couplers themselves would hand callers an internal, mutable object. Testing _fieldComponent or _fieldStation for null would be wrong, because before the first read they are null even when an OID is present. Returning the raw OIDs would leave every caller to decide which value means "none".

Take a link loaded with component OID 4711 and no station, with neither getter read yet. Today the caller has to read Component to learn that one is assigned, and that resolves OID 4711. With the new properties HasComponent gives true and HasStation gives false, and nothing is resolved. One point still has to be checked: that IsLoaded stays false when the coupler is given an empty OID. The lazy getters probably depend on the same thing, so the answers should agree with them.

Both values are derived from the couplers, so there is no extra state to keep in step, and a later load that changes an OID shows up at once. I mark them Model(false), since they are computed and probably should not count as model data. Tests should pin down all four combinations of assigned and unassigned, a reload that clears an assignment, and that reading either property makes no call through the session. Existing members keep their behaviour.

@@ -132,6 +132,17 @@
         private Component _fieldComponent;
 
         /// <summary>
+        /// Tells whether a component is assigned to this pickup link. Reading it never loads the component.
+        /// </summary>
+        [Documentation("Tells whether a component is assigned to this pickup link. Reading it never loads the component."),
+        DefaultValue(false),
+        Model(false)]
+        public bool HasComponent
+        {
+            get { return _fieldComponentId.IsLoaded; }
+        }
+
+        /// <summary>
         /// The Component object stores pick-up information unique to a particular type of electronic/mechanical device to be mounted on a board.  Use this type of link to maintain a live connection to a component.  
         /// </summary>
         [Documentation("The Component object stores pick-up information unique to a particular type of electronic/mechanical device to be mounted on a board.  Use this type of link to maintain a live connection to a component.")]
@@ -196,6 +207,17 @@
         /// </summary>
         private readonly Coupler _fieldStationId = new Coupler();
         private Station _fieldStation;
+
+        /// <summary>
+        /// Tells whether a station is assigned to this pickup link. Reading it never loads the station.
+        /// </summary>
+        [Documentation("Tells whether a station is assigned to this pickup link. Reading it never loads the station."),
+        DefaultValue(false),
+        Model(false)]
+        public bool HasStation
+        {
+            get { return _fieldStationId.IsLoaded; }
+        }
 
         [Documentation("")]
         [TypeConverter(typeof(ExpandableObjectConverter)),
